When a pending command differs from the stored movement of an order line, the only answer available today is a single yes or no. Callers that send the line on, such as the plate update and the print path, cannot tell whether the quantity, the sequence, the price or the description is what changed. They would have to rebuild the comparison rules themselves, which risks drifting from the existing rules. It should be possible to ask which parts of the line changed, and to check for a specific kind of change. The existing yes-or-no answer must keep giving the same result in every case.

The class holds a stored movement and a pending command for one order line. `IsComChanged` folds four separate tests into one boolean expression. The expression is guarded by `_movPlate > 0`. It then ORs a non-zero `GetComQuantDelta()`, a non-zero `GetComSeqDelta()`, a `_comPrice` other than `AppDefinitions.DEF_PRICE`, and `_comDesc != _movDesc`. Once that expression has run, the information about which test fired is gone.

That is the gap. The callers I know of call `IsComChanged()` and then pass the plate, description, deltas, price and bill reference on together. Any caller that wants to act differently when only the description changed, or only the price, must repeat the comparison. The clamping rule for sequences and the "variations never yield a delta" rule live in this class. A caller repeating them would probably get one of them slightly wrong.

I want one place that computes the set of changed parts, with `IsComChanged` defined in terms of it. A flags enum suits a set of independent yes/no facts well, because the parts can change together. The values are Quantity, Sequence, Price and Description, plus None. I put the enum in the same namespace as the class and mark it with `System.Flags`, fully qualified, so the file needs no new using directive.

I also considered four separate boolean properties, one per part. The class already exposes the deltas, and a single combined value is easier to log, compare or switch on. Four booleans would also leave the plate guard to be repeated in each of them. The enum keeps the guard in one method.

`GetComChanges` returns None at once when `_movPlate` is 0 or less, which matches the guard in today's expression. Otherwise it sets Quantity when `GetComQuantDelta()` is not 0 and Sequence when `GetComSeqDelta()` is not 0. It sets Price when `_comPrice != AppDefinitions.DEF_PRICE` and Description when `_comDesc != _movDesc`. These are the same four comparisons, written the same way, so the string inequality still treats null and an empty description as different, exactly as today.

`IsComChanged` becomes `GetComChanges() != OrderMovementChange.None`. I check that this is equivalent. If the plate is 0 or less, both forms give false. If the plate is positive, the old form is true exactly when at least one of the four tests holds, and the new one is true exactly when at least one flag is set, which happens under the same four tests. The old expression short-circuited, but the methods it skipped only read fields, so evaluating all of them changes nothing. Every existing call to `IsComChanged()` gets the same answer.

For a targeted question I add `HasComChange(kinds)`. It returns true when any of the given parts changed, so a caller can ask about Quantity alone or about Quantity together with Sequence. Passing None gives false, because the mask then selects nothing. That is consistent with "nothing asked, nothing changed".

Two examples pin the behaviour. Take plate 5, stored quantity 2 and command 3, sequence 1 and 1, the default price, and "Pasta" on both sides. Today `IsComChanged()` is true and nothing more can be learned. Under the new lines it is still true, and `GetComChanges()` gives Quantity alone. Now take plate 5, equal quantities, stored sequence 3 and command 2, the default price, and a command description of "Pasta al sugo" against "Pasta". The sequence delta is -1, which `GetComSeqDelta` clamps to 0, so Sequence is not set. The result is Description only, and `IsComChanged()` is true both before and after. With the same inputs but plate 0, the result is None and false.

Variation lines follow the existing rules without any new code. With `_comIsVar` set, both deltas are 0, so a variation can only ever report Price or Description. I leave the header comment's note on variations as it is. I extend the header so that it says the class also reports which parts changed, and I add a sentence to the `IsComChanged` summary tying it to the new method, so the two stay documented as equivalent.

Tests should construct movements through the existing helper and cover several cases. The first is each part changing on its own. The second is a combination such as quantity and price. The third is a non-positive plate giving None even when everything differs. The fourth is a negative sequence difference not setting Sequence. The fifth is a variation line whose quantities differ reporting no Quantity. For every case, `IsComChanged()` should equal `GetComChanges() != None`, and `HasComChange(None)` should be false.

@@ -1,10 +1,25 @@
 /*
  * Compares a stored movement (the Mov fields) with a pending command (the Com fields) for one
- * order line. It derives quantity and sequence deltas and reports whether anything changed.
+ * order line. It derives quantity and sequence deltas and reports whether anything changed and,
+ * if so, which parts of the line (quantity, sequence, price, description) changed.
  * Variation lines never yield a quantity or sequence delta.
  */
 namespace Garverio.LaserSol.Metadata
 {
+	/// <summary>
+	/// Parts of an order line that a pending command changes with respect to the stored movement.
+	/// Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum OrderMovementChange
+	{
+		None = 0,
+		Quantity = 1,
+		Sequence = 2,
+		Price = 4,
+		Description = 8
+	}
+
 	public class OrderMovementInfo : BaseObject
 	{
 		private int _movPlate;
@@ -107,6 +122,44 @@
 		}
 
 		/// <summary>
+		/// Returns which parts of the line the command changes. A MovPlate of 0 or less always gives
+		/// OrderMovementChange.None. Otherwise Quantity and Sequence are set when the matching delta is
+		/// not 0, Price when the price is other than AppDefinitions.DEF_PRICE, and Description when the
+		/// descriptions differ.
+		/// </summary>
+		public OrderMovementChange GetComChanges()
+		{
+			OrderMovementChange changes = OrderMovementChange.None;
+
+			if (_movPlate <= 0)
+			{
+				return changes;
+			}
+
+			if (GetComQuantDelta() != 0)
+			{
+				changes |= OrderMovementChange.Quantity;
+			}
+
+			if (GetComSeqDelta() != 0)
+			{
+				changes |= OrderMovementChange.Sequence;
+			}
+
+			if (_comPrice != AppDefinitions.DEF_PRICE)
+			{
+				changes |= OrderMovementChange.Price;
+			}
+
+			if (_comDesc != _movDesc)
+			{
+				changes |= OrderMovementChange.Description;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Negative differences are clamped to 0. Stored 3 and command 2 gives -1, which is
 		/// returned as 0; stored 1 and command 3 gives 2.
 		/// </summary>
@@ -125,11 +178,20 @@
 		/// <summary>
 		/// A MovPlate of 0 or less always gives false. Otherwise, any of these counts as a change:
 		/// a quantity or sequence delta, a price other than AppDefinitions.DEF_PRICE, or a
-		/// different description.
+		/// different description. This is the same as GetComChanges() returning anything but None.
 		/// </summary>
 		public bool IsComChanged()
 		{
-			return _movPlate > 0 && (GetComQuantDelta() != 0 || GetComSeqDelta() != 0 || _comPrice != AppDefinitions.DEF_PRICE || _comDesc != _movDesc);
+			return GetComChanges() != OrderMovementChange.None;
+		}
+
+		/// <summary>
+		/// Returns true when any of the parts named in kinds is changed by the command.
+		/// Passing OrderMovementChange.None always gives false.
+		/// </summary>
+		public bool HasComChange(OrderMovementChange kinds)
+		{
+			return (GetComChanges() & kinds) != OrderMovementChange.None;
 		}
 	}
 }
